When the nearby-business request fails, the map just goes empty with nothing logged, so a server error cannot be told apart from an area with no businesses. When building the markers throws partway, the images already made stay on screen, stale. Failures should be logged clearly and leave no stale images.

The GetData callback first clears every library marker and UI image. Then, on a null response, it returns silently. A response that is not successful also falls past the `if (response.IsSuccess)` block with no log. Either way the map ends up empty, which looks the same as a spot with no businesses. A 500 from the map endpoint, for example, produces no output at all. Inside the success branch, the catch calls `OnlineMaps.instance.RemoveAllMarkers()` and logs only `ex.Message` through `Debug.Log`, so there is no stack trace and it is not flagged as an error.

The catch also leaves a real gap. The loop adds each `ED_MapMarker` to `markerImages` and parents it under the screen before it finishes setting up that entry. Suppose `SetMarker` throws on the third business. The first two images are already on screen, but their library markers are gone. OnGUI walks only `OnlineMaps.instance.markers`, so those two images stay frozen at their creation position until the next fetch destroys them.

My plan has three parts. For a null response, I log the request's `State` and, when there is one, its `Exception` message, because that is where BestHTTP reports timeouts and connection failures. For a non-success response, an `else` after the success block logs `StatusCode` and `Message`. The catch repeats the cleanup already done at the top of the callback: it destroys the images made so far and resets both lists. It then logs the whole exception with `Debug.LogError`, which gives the stack trace. I keep the existing "ERROR: " prefix so the messages look like the current one.

I am not surfacing these errors in the UI. The screen already ends loading the same way in every case, and this change is about diagnosis and consistent cleanup. With a 500, the map stays empty as before, and the log now reads "ERROR: Map request failed with 500" plus the server's reason text. With an exception on the third marker, no images stay behind and the lists are empty, so the next fetch starts clean. The GetData comment about failures leaving the map empty stays true. I reword the catch comment to mention the images. A test should check that a failed request and a throwing setup each leave `markerImages` empty and produce one error log.

@@ -217,7 +217,11 @@
                                              markers = new List<OnlineMapsMarker>();
 
                                              if (response == null)
+                                             {
+                                                 // No response at all: the request failed, timed out or was aborted.
+                                                 Debug.LogError("ERROR: Map request got no response (" + originalRequest.State + ")" + (originalRequest.Exception != null ? ": " + originalRequest.Exception.Message : ""));
                                                  return;
+                                             }
                                              if (response.IsSuccess)
                                              {
                                                  try
@@ -272,11 +276,21 @@
                                                  }
                                                  catch (Exception ex)
                                                  {
-                                                     // A parse or setup error removes the map markers and
-                                                     // is only logged.
+                                                     // A parse or setup error removes the map markers and the
+                                                     // images made so far, and is logged with its stack trace.
                                                      OnlineMaps.instance.RemoveAllMarkers();
-                                                     Debug.Log("ERROR: " + ex.Message);
+                                                     for (int i = 0; i < markerImages.Count; i++)
+                                                     {
+                                                         Destroy(markerImages[i].gameObject);
+                                                     }
+                                                     markerImages = new List<ED_MapMarker>();
+                                                     markers = new List<OnlineMapsMarker>();
+                                                     Debug.LogError("ERROR: Map data could not be shown: " + ex);
                                                  }
+                                             }
+                                             else
+                                             {
+                                                 Debug.LogError("ERROR: Map request failed with " + response.StatusCode + " " + response.Message);
                                              }
                                          });
 
